When syncing entitled operations and catalog items, the step that adds missing entries fetches an existing entry only to test it for null, then reuses the same variable for a new one. Make both membership checks read plainly as such, with identical sync results.

Both add steps ask a yes/no question in a roundabout way. For each operation or catalog item, the code filters the entitled list by Id, takes FirstOrDefault, and compares the result with null. When an entry is found, nothing in the branch uses it. When none is found, the same variable is assigned a newly built entry, so entitledOperation and catalogItem first mean "the match, if any" and then "the entry to add". In the catalog case the name is also misleading, because the variable holds an EntitledCatalogItems wrapper and the real catalog item is item.

Any with the same Id predicate states the question directly, and LINQ is already what these lines use. It stops at the first match just as Where followed by FirstOrDefault does. I considered a set of known Ids built before the loop, but it would have to be updated after every addition to keep a repeated Id from being added twice, which is more machinery than this tidy-up deserves. A shared generic helper would need selectors and factories for two quite different entry types, so I leave the two methods separate.

For operations I keep entitledOperation as a local, now declared where the new entry is built, since the rest of that block probably still fills it in before adding it. For catalog items the new entry is only constructed and added, so it can go straight into Add without a local.

Take an entitlement that already holds Id "a" and an input of "a", "b", "b". Today "a" yields a non-null match and is skipped, the first "b" yields null and is added, and the second "b" finds that entry. With Any the answers are true, false, true, so again a single "b" is added. A null entry in the list fails inside the predicate either way. A test should pin down that the repeated Id is added once, that new entries have Active set to true, and that an existing inactive entry is not altered by the add step.

@@ -37,15 +37,11 @@
                 // Runs after the removal pass, so only operations still present are matched; an id
                 // listed twice in resourceOperations is added once, since the first copy is found
                 // on the next iteration.
-                var entitledOperation = entitlement.EntitledResourceOperations
-                        .Where(ero => ero.ResourceOperationRef.Id == operation.Id)
-                        .FirstOrDefault();
-
-                if (entitledOperation == null)
+                if (!entitlement.EntitledResourceOperations.Any(ero => ero.ResourceOperationRef.Id == operation.Id))
                 {
                     // New entries always start active; existing entries keep their Active flag
                     // untouched.
-                    entitledOperation = new EntitledResourceOperation
+                    var entitledOperation = new EntitledResourceOperation
                     {
                         Active = true,
                         ExternalId = operation.ExternalId,
@@ -102,21 +98,15 @@
             {
                 // A catalog item repeated in catalogItems is added only once, because the earlier
                 // copy is already in the list when the repeat is checked.
-                var catalogItem = entitlement.EntitledCatalogItems
-                        .Where(eci => eci.CatalogItem.Id == item.Id)
-                        .FirstOrDefault();
-
-                if (catalogItem == null)
+                if (!entitlement.EntitledCatalogItems.Any(eci => eci.CatalogItem.Id == item.Id))
                 {
                     // The entry holds the same AdminCatalogItem instance passed in, not a copy, so
                     // later edits to item show through the entitlement.
-                    catalogItem = new EntitledCatalogItems
+                    entitlement.EntitledCatalogItems.Add(new EntitledCatalogItems
                     {
                         CatalogItem = item,
                         Active = true
-                    };
-
-                    entitlement.EntitledCatalogItems.Add(catalogItem);
+                    });
                 }
             }
         }
